When a dynamic block is aligned to a curve while it is being positioned, the wrong follow-up step is dropped. The scale step is skipped, so a requested scale is never asked for and a fixed factor is not applied, while the rotation step still runs and can overwrite the tangent. A block that merely passes over a curve also keeps that curve's angle after the cursor leaves it. Alignment should settle the rotation: scaling still happens, no rotation is asked for afterwards, and a block moved off a curve returns to its initial rotation.

The jig numbers its stages 1 for position, 2 for scale and 3 for rotation, and DragMe advances mCurJigFactorNumber between drags. When the position drag ends on a curve and the block is dynamic, DragMe adds one to the counter and the loop condition adds another. The next value compared with _useJigFactor is therefore 3, and stage 2 is never reached. The comment there says as much: no scale is asked.

That is the wrong stage to drop. Aligning to a curve determines an angle; it says nothing about size. What the tangent makes redundant is the rotation, yet rotation is exactly what still runs. The rotation stage probably assigns the picked angle plus mAngleOffset, as the summary of that field suggests, so the tangent the user has just lined up with is lost.

Take a block with an initial rotation of 0.1, with both scale and rotation requested, so that _useJigFactor is 3. The user drops it on a curve whose tangent runs along +Y. Position gives it π/2 + 0.1, about 1.671. Today the counter goes from 1 to 3, scale is never offered, and a picked rotation of 0.5 probably leaves the block at 0.6. With the new loop the last stage becomes 2, the user picks a scale, and the block stays at about 1.671.

The other combinations show the same fault. With scale only, _useJigFactor is 2, the jump to 3 ends the loop, and the scale prompt the caller asked for silently disappears. With rotation only, the summary of _useJigFactor says that stage 2 runs just to apply the caller's factor, so jumping over it loses that factor as well. With position only, the limit is 1 and the loop ends after the first drag either way.

There is a second weakness in the same feature, in the position case of Update. Entity.Rotation is assigned only while a curve is under the cursor. When mObjectIdToAlignWith is null the whole block is passed over, and when the target is something other than a curve only the id is cleared. Neither path puts the rotation back, so the last tangent stays on the block.

With the same initial rotation of 0.1, sweeping across that +Y curve and clicking in empty space leaves the block at about 1.671 today, although it is aligned to nothing. Under the new lines the alignment angle falls back to 0 and the assignment gives 0 + 0.1, so the block lands at 0.1. This belongs with the stage fix, because DragMe reads a null target as meaning that the block is not aligned, and the rotation on the block ought to agree with that reading.

For the loop I prefer to bound the last stage rather than move the counter. A local limit starts at _useJigFactor and drops to Math.Min(_useJigFactor, 2) once a position drag has aligned the block. The minimum matters, since a plain assignment of 2 would start a scale stage for a caller that wanted position only. The counter then moves one step at a time, and the limit is local to the call, so _useJigFactor keeps the value it was given.

An alternative would be to keep the rotation stage and make the picked angle relative to the tangent. That asks the user to turn a block that has just been oriented by the curve, and it gives the pick a different meaning depending on what lies under the cursor. Letting the tangent settle the rotation is simpler to explain. The cost is that a caller who requests rotation no longer gets that prompt after an alignment, which is a deliberate and visible change.

For the position case I separate finding the angle from applying it. A small private method returns the tangent angle, or 0 and false when the target is null or not a curve. Update then assigns Entity.Rotation on every position update of a dynamic block and clears the target when there is no curve. The null test has to come before the ObjectClass test, because the class check is only meaningful for a real id, and the short-circuit keeps that order.

The tangent calculation itself keeps its steps: the derivative at the closest point to Entity.Position, the inverse UCS transform, and the angle from the X axis about Z. Position is still assigned first, so the closest point is measured from the current location. For a dynamic block that never meets a curve, the new assignment writes 0 + mAngleOffset, which is its initial rotation. Blocks without mIsDynamicAlignment do not enter this branch at all, as before.

A few comments go stale along with the behaviour. The header says the scale stage is skipped, and the summary of _useJigFactor calls it simply the last stage DragMe runs; both need to describe the new rule. mAlignmentAngle has no summary, and since 0 now carries a meaning there, it deserves one. The cancel and error check stays where it is in the loop, and a cancelled scale prompt after an alignment makes DragMe return false like any other cancelled stage.

A test needs a running editor or some stand-in for the drags, so this is probably checked by hand. It should pin down a dynamic block dropped on a curve for all four combinations of scale and rotation: scale is prompted whenever it was requested, the fixed factor is applied for rotation only, and the final angle is the tangent plus the initial rotation. It should also cover crossing a curve and clicking beyond it, first over empty space and then over an entity that is not a curve. In both cases the initial rotation must return and a requested rotation prompt must still appear.

@@ -4,8 +4,9 @@
  * each drag the editor alternates Sampler, which reads cursor input into fields, with Update,
  * which applies those fields to the block. A point monitor records the entity under the cursor.
  * When the block is dynamic and that entity is a curve, positioning also turns the block to the
- * curve's tangent and the scale stage is skipped. The constructor hooks the monitor and forced
- * pick, and Dispose or the finalizer unhooks them.
+ * curve's tangent and the rotation stage is skipped; scale is still applied. Off the curve the
+ * block goes back to its initial rotation. The constructor hooks the monitor and forced pick, and
+ * Dispose or the finalizer unhooks them.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,6 +42,9 @@
     /// </summary>
     private double mScaleFactor = 1.0;
 
+    /// <summary>
+    /// Tangent angle of the curve the block is aligned to, or 0 while it is aligned to none.
+    /// </summary>
     private double mAlignmentAngle;
 
     /// <summary>
@@ -49,8 +53,8 @@
     private double mAngleOffset;
 
     /// <summary>
-    /// Last stage DragMe runs. Rotation without scale still gives 3, so stage 2 runs but accepts at
-    /// once and applies the caller's factor.
+    /// Last stage DragMe runs, except that aligning to a curve leaves out stage 3. Rotation without
+    /// scale still gives 3, so stage 2 runs but accepts at once and applies the caller's factor.
     /// </summary>
     private int _useJigFactor = 1;
 
@@ -119,31 +123,19 @@
             {
                 // mPosition is held in UCS, so it is mapped back before assignment.
                 Entity.Position = mPosition.TransformBy(UCS);
-                if (mIsDynamicAlignment && !mObjectIdToAlignWith.IsNull)
-                {
-                    if (mObjectIdToAlignWith.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Curve))))
-                    {
-
-                        // Open the curve under the cursor to get its orientation
-                        var cen = (Curve)Entity.Database.TransactionManager.TopTransaction.GetObject(mObjectIdToAlignWith, OpenMode.ForRead);
-
-                        // Get the Curve's 1st derivative (use to calc tangency)
-                        var vecInOcs = cen.GetFirstDerivative(cen.GetClosestPointTo(Entity.Position, false));
-
-                        // Transform the vector by the inverse UCS and rotate the block
-                        var vecInWcs = vecInOcs.TransformBy(UCS.Inverse());
-                        // Angle is counter-clockwise about Z from the X axis. A tangent along +Y
-                        // gives π/2, and with an initial rotation of 0.1 the block gets about
-                        // 1.671.
-                        mAlignmentAngle = Vector3d.XAxis.GetAngleTo(vecInWcs, Vector3d.ZAxis);
-                        Entity.Rotation = mAlignmentAngle + mAngleOffset;
-                    }
-                    else
+                if (mIsDynamicAlignment)
+                {
+                    if (!TryGetTangentAngle(out mAlignmentAngle))
                     {
                         // Non-curve picks are dropped so DragMe does not treat them as an
-                        // alignment and skip the scale stage.
+                        // alignment and skip the rotation stage.
                         mObjectIdToAlignWith = ObjectId.Null;
                     }
+
+                    // Assigned on every update, so a block moved off a curve goes back to its
+                    // initial rotation. With an initial rotation of 0.1, a tangent along +Y gives
+                    // about 1.671 and no curve gives 0.1.
+                    Entity.Rotation = mAlignmentAngle + mAngleOffset;
                 }
 
                 break;
@@ -162,6 +154,29 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the tangent angle of the curve to align with. Without a target, or when it is not a
+    /// curve, the angle is 0 and the result is false.
+    /// </summary>
+    private bool TryGetTangentAngle(out double angle)
+    {
+        angle = 0.0;
+        if (mObjectIdToAlignWith.IsNull || !mObjectIdToAlignWith.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Curve))))
+        {
+            return false;
+        }
+
+        // Open the curve under the cursor and get its 1st derivative (use to calc tangency)
+        var cen = (Curve)Entity.Database.TransactionManager.TopTransaction.GetObject(mObjectIdToAlignWith, OpenMode.ForRead);
+        var vecInOcs = cen.GetFirstDerivative(cen.GetClosestPointTo(Entity.Position, false));
+
+        // Transform the vector by the inverse UCS
+        var vecInWcs = vecInOcs.TransformBy(UCS.Inverse());
+        // Angle is counter-clockwise about Z from the X axis. A tangent along +Y gives π/2.
+        angle = Vector3d.XAxis.GetAngleTo(vecInWcs, Vector3d.ZAxis);
         return true;
     }
 
@@ -287,19 +302,20 @@
         try
         {
             PromptResult promptReselut;
+            var lastFactorNumber = _useJigFactor;
             do
             {
                 promptReselut = CurEditor.Drag(this);
-                // After a position drag that aligned to a curve, this increment plus the loop's
-                // one jumps from stage 1 to 3, so no scale is asked. With _useJigFactor 2 this
-                // ends the loop.
+                // A position drag that aligned to a curve has already settled the rotation, so the
+                // loop ends before stage 3. Stage 2 still runs if it was due, and with
+                // _useJigFactor 1 the loop ends after the position drag as usual.
                 if (mCurJigFactorNumber == 1 && mIsDynamicAlignment && !mObjectIdToAlignWith.IsNull)
                 {
-                    mCurJigFactorNumber++;
+                    lastFactorNumber = Math.Min(_useJigFactor, 2);
                 }
 
                 if (promptReselut.Status == PromptStatus.Cancel || promptReselut.Status == PromptStatus.Error) break;
-            } while (++mCurJigFactorNumber <= _useJigFactor);
+            } while (++mCurJigFactorNumber <= lastFactorNumber);
 
             // True only when the last drag ends with OK. A cancel or error at any stage, or an
             // exception, yields false.
